When creating a service inspection fails part way, the inspection is already stored but some of its indexes to rate or sample units are not. The user stays on the create page with no hint of this, and saving again stores the indexes that had succeeded a second time. Choosing another type in between mixes the indexes of two types.

Saving again should complete the same inspection without duplicates, with sample units stored only once all indexes are in. The user should be told what is still missing, and a stored inspection should keep its type, with no other type offered.

SaveRule stores an inspection in three steps: the inspection itself, one IndexHistory for each index of its type, and then the collection of sample units. Only the first step is checked before the next one starts. After that the results are summed, and the sum is looked at once, at the very end, to decide between returning the failure and opening the viewer.

That is a problem because nothing takes back the earlier steps. If one history fails, the inspection is stored, the other histories are stored, the units are attempted as well, and the caller gets a failed result. To the user this looks as if the save did not happen. The natural reaction is to press Save again, and the code has no memory of what it did the first time.

An example shows the damage. Say inspection 512 has a type with indexes 11, 12 and 13, and the history for 12 fails. Under the present lines the histories for 11 and 13 are stored and a failure comes back. On the second Save the loop queries the type's indexes again and makes a new component for each of them, so 11, 12 and 13 are all stored. The inspection now carries five histories for three indexes, with 11 and 13 to be rated twice.

There is a second way into trouble between the two attempts. ChooseInspType copies any offered type onto the inspection, whether or not the inspection is stored. If 512 was stored with type 4 and the user picks type 7 before saving again, the histories of type 7 are added next to those left from type 4. The inspection then says it is of type 7 while holding indexes that do not belong to it.

Wrapping the three steps in one transaction would be the cleanest idea, but nothing in SaveRule suggests that the components offer one, and I do not want to assume it. Deleting the stored parts after a failure is no better: the deletion can fail too, and it throws away work that was good. What the code does support is carrying on where it stopped, since the inspection and its number remain at hand in the applet's component list.

So I keep a list of the indexes whose history is still to be stored, in m_PendingIndexes. It is null until the inspection has been saved successfully, which also lets it answer whether the inspection is stored at all. A separate flag would be one more thing to keep in step. The applet already relies on CompList keeping its components from one rule to the next, so a field on the same applet probably lives just as long; that is worth checking against how applets are held between requests.

A different way would be to ask the database which histories exist for the inspection. That needs a query on IndexHistory by its inspection, and I would have to guess the common ID for it. The list in the applet needs no such guess. It also removes entries by position instead of comparing keys, so a type that happens to name an index twice still gets both histories, as it does now.

The list is read before the inspection is saved. At present the type's indexes are queried after the save, so a query that throws leaves a bare inspection behind. Reading them first means such a failure stores nothing. It is assigned to the field only after inspection.Save() succeeds, so a failed first step leaves the applet exactly where it was, and the type can still be changed.

Within the histories I keep going after a failure, as the loop does today, because each index is independent and the summed result then names every problem. Each success is taken off the list at once, before the next one is tried, so even an exception in the middle does not make the next attempt repeat what is already stored. In the example, the first Save leaves only index 12 pending, and the second Save stores just that one, giving three histories in all.

The sample units are handled differently: they now wait until no history is pending. Today they are saved even when a history has failed, so a retry would save the whole collection again after it had succeeded. Putting them last means that the retry after a failed history is the first time they are saved. If the units themselves fail half way, the collection is saved again on the next attempt, as now. Whether it then skips or updates the units already stored is up to ComponentCollection, and I leave that as it is.

The inspection itself is still saved on every attempt. That is deliberate, since the user may correct the schedule or the comments between attempts and expects those to be kept. Its number is used straight after the first save, so a second save of the same component is probably an update. If everything is stored and only opening the viewer goes wrong, pressing Save again finds an empty list, adds no history and goes on to the viewer.

Because the pending list belongs to one type, the type has to be settled once the inspection is stored. ChooseInspType then answers a different type with a validation message on inspType, the same manner SaveRule uses for a missing type, and leaves the inspection untouched. Taking the same type again still works. OfferedTypes leaves out the other types too, so a page that loads again does not list choices that can only be refused. The message that no type is open would be pointless at that stage, so InitialLoad holds it back when the inspection is stored.

The user also has to know that pressing Save again is the right thing to do. After a partial failure a message box names the inspection and says either how many indexes are still to be stored or that not all sample units are, while the failed result is returned as before. I use the message box and not a new numbered Result because the existing numbers may be allotted elsewhere. The applets for plant, facility, equipment and the other assets derive from this class, and since the new members are private and the rules keep their signatures, those applets need no change.

A test should make the second of three histories fail once and check that the first Save returns a failure, stores two histories and no units. A second Save should then store exactly the missing history and the units, and open the viewer. It should also check that another type is refused between the two, that the same type is accepted, and that a failure of the inspection's own save leaves the type free to change. An ordinary save with no failures should store what it stores today, in the same order.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Base of an applet that creates a service inspection of an asset from its InfoViewer: the inspection
 	/// types the user's access groups open, the schedule, sample units and comments; saved with the type's
-	/// indexes to rate, the inspection opens in its update applet.
+	/// indexes to rate, the inspection opens in its update applet. When a save fails part way, what is stored
+	/// stays, and saving again completes the same inspection.
 	/// </summary>
 	public abstract class AssetCreateServiceInspApplet : ServiceInspectionBaseApplet
 	{
@@ -36,6 +37,24 @@
 		protected abstract string m_APP_COMPTYPESEARCH { get; }
 		#endregion
 
+		/// <summary>
+		/// The indexes of the inspection type whose index history is still to be stored; null until the
+		/// inspection itself is stored.
+		/// </summary>
+		private List<ServiceInspectionTypeIndex> m_PendingIndexes;
+
+		/// <summary>Whether the inspection itself is stored, which settles its inspection type.</summary>
+		private bool IsInspectionStored
+		{
+			get { return m_PendingIndexes != null; }
+		}
+
+		/// <summary>Whether the inspection can take the type: any before it is stored, then only its own.</summary>
+		private bool CanTakeType(int inspectionType)
+		{
+			return !IsInspectionStored || inspectionType == Inspection.InspectionType.InspectionType;
+		}
+
 		private ServiceInspection Inspection
 		{
 			get { return (ServiceInspection)CompList.GetByID("ServiceInsp"); }
@@ -52,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// The inspection types of the asset's type that an access group of the user below the module's opens.
+		/// The inspection types of the asset's type that an access group of the user below the module's opens;
+		/// of these only the inspection's own type once the inspection is stored.
 		/// </summary>
 		private List<ServiceInspectionType> OfferedTypes()
 		{
@@ -67,10 +87,21 @@
 			List<ServiceInspectionType> offered = new List<ServiceInspectionType>();
 			foreach (ServiceInspectionType type in Component.Query(ServerApplication.FindType(m_MON_SERVINSPTYPE), criteria))
 			{
-				if (groups.Contains(type.AccessGroup.ToUpperInvariant()))
+				if (groups.Contains(type.AccessGroup.ToUpperInvariant()) && CanTakeType(type.InspectionType))
 					offered.Add(type);
 			}
 			return offered;
+		}
+
+		/// <summary>The indexes to rate in an inspection of the type.</summary>
+		private List<ServiceInspectionTypeIndex> IndexesOfType(int inspectionType)
+		{
+			DBOperativeCollection criteria = new DBOperativeCollection();
+			criteria.Add(new IDOperativeByCommonID("AssetManagement", "ServiceInspectionTypeIndex.InspectionType", inspectionType));
+			List<ServiceInspectionTypeIndex> indexes = new List<ServiceInspectionTypeIndex>();
+			foreach (ServiceInspectionTypeIndex index in Component.Query(ServerApplication.FindType(m_MON_SERVINSPTYPEINDX), criteria))
+				indexes.Add(index);
+			return indexes;
 		}
 
 		/// <summary>Lists the inspection types offered on the create page.</summary>
@@ -81,14 +112,21 @@
 				return Result.Success;
 			List<ServiceInspectionType> offered = OfferedTypes();
 			types.ShowItems(offered);
-			if (offered.Count == 0)
+			if (offered.Count == 0 && !IsInspectionStored)
 				OpenMessageBox("No inspection type of this " + m_ASSETTYPE + " is open to you.");
 			return Result.Success;
 		}
 
-		/// <summary>Takes the offered inspection type of a row, with its cycle.</summary>
+		/// <summary>
+		/// Takes the offered inspection type of a row, with its cycle; a stored inspection keeps its type.
+		/// </summary>
 		public Result ChooseInspType(params object[] keys)
 		{
+			if (!CanTakeType(Converter.CastToInt(keys[0])))
+			{
+				SetValidationMessage("inspType", "The inspection is stored already; its type can no longer change.");
+				return Result.Success;
+			}
 			ServiceInspectionType type = null;
 			foreach (ServiceInspectionType offered in OfferedTypes())
 			{
@@ -118,8 +156,9 @@
 		}
 
 		/// <summary>
-		/// Stores the inspection with its sample units and an index history for each index of its type, then
-		/// opens it in its update applet.
+		/// Stores the inspection with an index history for each index of its type, then its sample units, and
+		/// opens it in its update applet. After a failure part way, saving again stores the inspection's
+		/// changes and only the index histories still missing before it goes on.
 		/// </summary>
 		public Result SaveRule()
 		{
@@ -131,22 +170,58 @@
 				SetValidationMessage("inspType", "Choose an inspection type.");
 				return Result.Success;
 			}
+			// The indexes are read before anything is stored, so that a failing query leaves no bare inspection.
+			List<ServiceInspectionTypeIndex> indexes = IsInspectionStored
+				? m_PendingIndexes
+				: IndexesOfType(inspection.InspectionType.InspectionType);
 			Result result = inspection.Save();
 			if (result.HasFailed)
 				return result;
-			DBOperativeCollection criteria = new DBOperativeCollection();
-			criteria.Add(new IDOperativeByCommonID("AssetManagement", "ServiceInspectionTypeIndex.InspectionType", inspection.InspectionType.InspectionType));
-			foreach (ServiceInspectionTypeIndex index in Component.Query(ServerApplication.FindType(m_MON_SERVINSPTYPEINDX), criteria))
+			m_PendingIndexes = indexes;
+			result += SaveIndexHistories(inspection);
+			if (!result.HasFailed)
+			{
+				ComponentCollection units = (ComponentCollection)CompList.GetByID("SampleUnits");
+				units.ParentKey = inspection.InspectionNumber;
+				result += units.Save();
+			}
+			if (result.HasFailed)
+			{
+				ShowIncomplete(inspection);
+				return result;
+			}
+			return CallChildApplet(m_APP_INFOVIEWER, ParentApplet, false, inspection.InspectionNumber);
+		}
+
+		/// <summary>
+		/// Stores an index history for each pending index; those that fail stay pending for the next save.
+		/// </summary>
+		private Result SaveIndexHistories(ServiceInspection inspection)
+		{
+			Result result = Result.Success;
+			int position = 0;
+			while (position < m_PendingIndexes.Count)
 			{
 				IndexHistory history = (IndexHistory)NewComponent(m_MON_INDXHIST);
 				history.Inspection.InspectionNumber = inspection.InspectionNumber;
-				history.Index.IndexKey = index.IndexKey;
-				result += history.Save();
-			}
-			ComponentCollection units = (ComponentCollection)CompList.GetByID("SampleUnits");
-			units.ParentKey = inspection.InspectionNumber;
-			result += units.Save();
-			return result.HasFailed ? result : CallChildApplet(m_APP_INFOVIEWER, ParentApplet, false, inspection.InspectionNumber);
+				history.Index.IndexKey = m_PendingIndexes[position].IndexKey;
+				Result saved = history.Save();
+				if (saved.HasFailed)
+					position++;
+				else
+					m_PendingIndexes.RemoveAt(position);
+				result += saved;
+			}
+			return result;
+		}
+
+		/// <summary>Tells the user what the stored inspection still lacks and how to complete it.</summary>
+		private void ShowIncomplete(ServiceInspection inspection)
+		{
+			string missing = m_PendingIndexes.Count > 0
+				? m_PendingIndexes.Count + " index(es) to rate are still to be stored"
+				: "not all of its sample units are stored";
+			OpenMessageBox("Inspection " + inspection.InspectionNumber + " is not complete: " + missing + ". Save again to complete it.");
 		}
 
 		/// <summary>Shows the instructions of the inspection type chosen.</summary>
